The automatic UDA detection settings accept any number for their limits. A negative maximum deviation, a NaN surface area or an infinite fuzzy distance is stored silently and only shows up later as odd or missing UDAs, with nothing pointing at the bad setting. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should stay in place. The deviation must lie from 0 to 180 degrees; the area, the two depth thresholds and the fuzzy distance must be finite and at least 0. Zero stays valid, and the category numbers stay unchecked.

The five double settings on AutoUDAs are all written the same way: the setter copies value into its field and does nothing else. The header comment says as much, noting that no property checks or clamps its value. For a class whose whole job is to describe the limits of a detection, that is the weak point, because several doubles that can be stored are not limits at all.

The names tell me what each number means. MaxDeviation_deg is an angle in degrees, MinUdaSurfaceAreaThreshold_mm2 is an area, MinUdaDepthThreshold_mm and FuzzyDistance_mm are lengths, and CategoryDepthThreshold is a depth although its name gives no unit. None of these quantities can sensibly be below zero, and none of them means anything as NaN.

Take an object whose MaxDeviation_deg is 40 and assign -40 to it. With the present setter the field becomes -40 and the getter hands back -40. Whatever compares a measured angle against that maximum probably finds every angle too large, so the detection comes back empty without any sign of why. With the check in place the assignment throws an ArgumentOutOfRangeException for MaxDeviation_deg carrying -40 as the actual value, and the property still reads 40.

NaN is nastier. Assign double.NaN to MinUdaSurfaceAreaThreshold_mm2, as can happen after a division of zero by zero, and the present setter keeps it. Every ordered comparison with NaN is false, so the outcome then depends on which way round the consumer writes its test: either all areas pass or none do. Under the new setter the NaN never gets into the field, and a threshold of 0.01 set earlier survives the attempt.

That behaviour of NaN also decides how I write the test. A condition such as value < 0 looks natural but lets NaN through, since the comparison is false. I therefore state the allowed range and negate it, so anything that does not positively satisfy the range is refused. For sizes the upper bound is double.MaxValue, which shuts out positive infinity with the same expression; negative infinity already fails the lower bound.

The angle needs its own upper bound. Two directions are never more than 180 degrees apart, so a larger maximum cannot restrict anything, and it is more likely a slip such as 400 typed for 40. Today 400 is stored and effectively switches the limit off. I refuse it, and keep 180 itself allowed because it is the honest way to ask for no restriction. The four sizes have no such natural ceiling, so I do not invent one for them.

Zero has to stay legal everywhere. UDAsFromUCs_Automatic sets FuzzyDistance_mm to 0.0, so a strictly positive rule would break a working command. A zero minimum is also a reasonable way to ask for no minimum, and a zero category threshold is a reasonable way to put practically everything on one side. Both ranges therefore include their lower end.

Clamping is the obvious alternative, and I do not want it. Turning -0.005 into 0 would hide the mistake and run the detection with a limit nobody chose, and there is no sensible number to clamp NaN to. These settings decide which UDAs are produced, so a clear failure at the assignment is worth more than a quiet correction that still gives a plausible-looking result.

I also considered checking everything together when the result is fetched through GetUdaPrepLines. By then the faulty assignment has gone by, and the stack trace would point at the fetch and not at the setting that is wrong. Checking in each setter keeps the failure next to its cause. Because the helper runs before the assignment takes place, a refused value also leaves the object exactly as it was, which matters if a caller catches the exception and carries on.

Two small private static helpers are enough, one for angles and one for sizes. Each returns the value it approves, so a setter stays a single assignment. They take the property name as a string, because a setter's own parameter is always called value, and that name would not tell the reader which of five settings is at fault. I use plain literals for the names, which ties the code to no particular language version. The exception type comes from System, so the file gains that import.

Known callers keep working. The automatic command passes 40, 0.01, 0.005, 0.05 and 0.0, all inside the new ranges, and its category numbers 55 and 23 go through properties I leave alone. I have no basis for a rule on those integers, since a negative number may well stand for no category. What still has to be checked is whether EditUndercuts takes its numbers from user input or saved preferences; if so, a bad entry there now surfaces as an exception, and that command may want to report it kindly.

The header comment becomes false once the setters check their input, so it has to be rewritten to say which settings are checked, what happens to a refused value, and that the rotation axis and the two category numbers are still stored as given. Each checked property also gets a short summary with its allowed range, so that a caller can learn the rule without provoking the exception.

Tests should pin the edges and not only the middle. For MaxDeviation_deg, 0, 40 and 180 are accepted, while -1, 180.5, NaN and both infinities throw. For each of the four sizes, 0 and a small positive number are accepted, while -0.001, NaN and both infinities throw. Every refusal should be checked for the property name in ParamName and for the earlier value still being returned by the getter. One more test should set the five values the automatic command uses and read them back unchanged.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings for automatic UDA detection as plain fields behind get/set properties. No
- * property checks or clamps its value, so negative or zero values are stored as given. The
- * constructor supplies defaults for the rotation axis, the maximum deviation, the two minimum
- * thresholds and the fuzzy distance.
+ * Holds the settings for automatic UDA detection as plain fields behind get/set properties. The
+ * maximum deviation, the thresholds and the fuzzy distance are checked when they are set: a value
+ * that cannot be a limit (negative, NaN, infinite, or an angle above 180 degrees) is refused with
+ * an ArgumentOutOfRangeException and the previous value stays. Zero is allowed. The rotation axis
+ * and the two category numbers are stored as given. The constructor supplies defaults for the
+ * rotation axis, the maximum deviation, the two minimum thresholds and the fuzzy distance.
  */
 #pragma warning disable 1591
 namespace Sylenix.Dental {
+    using System;
     using Sylenix.Geo;
 
     public sealed class AutoUDAs : Sylenix.Dental.DomainObject {
@@ -48,39 +51,55 @@
             }
         }
 
+        /// <summary>
+        /// Largest allowed deviation in degrees, from 0 to 180. Any other value, NaN included,
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
         public double MaxDeviation_deg {
             get {
                 return mMaxDeviation_deg;
             }
             set {
-                mMaxDeviation_deg = value;
+                mMaxDeviation_deg = CheckAngle_deg( value, "MaxDeviation_deg" );
             }
         }
 
+        /// <summary>
+        /// Smallest surface area in mm². Must be finite and at least 0, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public double MinUdaSurfaceAreaThreshold_mm2 {
             get {
                 return mMinUdaSurfaceAreaThreshold_mm2;
             }
             set {
-                mMinUdaSurfaceAreaThreshold_mm2 = value;
+                mMinUdaSurfaceAreaThreshold_mm2 = CheckSize( value, "MinUdaSurfaceAreaThreshold_mm2" );
             }
         }
 
+        /// <summary>
+        /// Smallest depth in mm. Must be finite and at least 0, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public double MinUdaDepthThreshold_mm {
             get {
                 return mMinUdaDepthThreshold_mm;
             }
             set {
-                mMinUdaDepthThreshold_mm = value;
+                mMinUdaDepthThreshold_mm = CheckSize( value, "MinUdaDepthThreshold_mm" );
             }
         }
 
+        /// <summary>
+        /// Depth that separates the two categories. Must be finite and at least 0, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public double CategoryDepthThreshold {
             get {
                 return mCategoryDepthThreshold;
             }
             set {
-                mCategoryDepthThreshold = value;
+                mCategoryDepthThreshold = CheckSize( value, "CategoryDepthThreshold" );
             }
         }
 
@@ -102,14 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Fuzzy distance in mm. Must be finite and at least 0, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public double FuzzyDistance_mm {
             get {
                 return mFuzzyDistance_mm;
             }
             set {
-                mFuzzyDistance_mm = value;
+                mFuzzyDistance_mm = CheckSize( value, "FuzzyDistance_mm" );
             }
         }
+
+        /// <summary>
+        /// Returns the angle if it lies from 0 to 180 degrees and throws otherwise. NaN fails
+        /// every comparison, so the allowed range is tested and then negated.
+        /// </summary>
+        static double CheckAngle_deg( double value, string propertyName ) {
+            if( !( value >= 0 && value <= 180 ) ) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be from 0 to 180 degrees." );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the length or area if it is finite and at least 0 and throws otherwise. The
+        /// range is negated for the same reason as in CheckAngle_deg.
+        /// </summary>
+        static double CheckSize( double value, string propertyName ) {
+            if( !( value >= 0 && value <= double.MaxValue ) ) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be a finite number of at least 0." );
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns the stored array reference itself, so a caller that changes elements changes
         /// this object's array.
